Exporting or merging a personal database reports only whether it worked, plus a path and an error. The export snapshot lists the table names but not how many rows each table held. The merge result says nothing about which tables were merged or how many rows came in versus rows already present. Users can't confirm a merge did what they expected, and a snapshot can't be checked against its source. Both records should be able to carry per-table row figures and report totals. Existing JSON output must stay the same when no figures are recorded.

Four plain property bags describe the personal-database workflow. PersonalDbLocalSnapshot holds success, sourcePath, a list of table names, exportedAt and error. PersonalDbShareMergeResult holds success, localDatabasePath and error. Neither can say how much data moved. A snapshot lists the tables it exported, but a table with zero rows looks the same as one with ten thousand. After a merge the only feedback is a boolean, a path and an error. Nothing records which tables took part, or whether rows were inserted or skipped because they already existed locally.

That gap sits squarely in the job these records have: describing an export and describing a merge. It is not a generic convenience. The natural fix is to let each record carry row figures per table, and to expose totals so a caller can show a one-line summary without summing itself.

For the snapshot, tables is already a List<string> of names. The simplest companion is a Dictionary<string, long> named rowCounts, keyed by those same names. I use long rather than int on purpose. The manifest and share records keep assetSize as an int, and a comment already flags that values above int.MaxValue cannot be held. I don't want to repeat that limit for row counts. I keep rowCounts separate from tables instead of replacing the list with a dictionary. The list's type is public and other code may read it, and an exporter that doesn't count rows must still be able to fill only the names.

The merge result needs more than one number per table, since inserted and skipped rows are different facts. So it gets a List of a small new record holding table, insertedRows and skippedRows. A list keeps the order in which tables were merged, which a dictionary would not promise. That order is probably what a user wants to see in a report.

Serialisation is the main constraint. Newtonsoft.Json is already imported, and these lowercase-named records look like they are read from or written to JSON. If I add a plain property that defaults to null, Newtonsoft's default null handling writes it out as "rowCounts": null. That would change today's output for every snapshot or merge result that never sets it. To keep the output unchanged, I mark both new collections with JsonProperty and NullValueHandling.Ignore. When nobody fills them, the JSON comes out exactly as before. The existing properties keep their current behaviour; error, for example, is still written as null when unset.

The totals are derived values, so they must not be serialised. I mark totalRows, insertedRows and skippedRows with JsonIgnore. They only have getters, so deserialisation would skip them anyway. JsonIgnore makes the intent explicit and keeps them out of written JSON. The summing uses Enumerable.Sum, which needs System.Linq. The file has no Linq import yet, so I add one next to the other usings. Sum over long values runs in a checked context and would throw on overflow, which is acceptable for row counts and better than wrapping silently.

Reading one table's count from the snapshot needs care. A table that appears in tables but not in rowCounts means the count is unknown, not zero. A GetRowCount that returned 0 would blur those two cases. So it returns long? and gives null when the table name is null, when rowCounts is null, or when the key is missing. It uses TryGetValue, so it respects whatever comparer the dictionary was built with. A dictionary produced by Newtonsoft uses the default case-sensitive comparer, and that is what a lookup will see.

For the merge result, the producer needs a way to add figures that doesn't force it to build the list by hand. A method that takes a table name, an inserted count and a skipped count creates the list when it is still null and appends an entry. A merge may well run in batches and report the same table more than once. So when an entry with the same name already exists, the figures are added to it rather than creating a duplicate row. The name comparison is case-insensitive. Database table names are usually treated that way, and "Chips" and "chips" appearing as two lines in a summary would be confusing. The first spelling seen is the one kept.

Here is how an example works. Take a snapshot where the exporter sets rowCounts to Chips → 120 and Notes → 5. Today there is nowhere to put those numbers, and a caller can only see that both names are in tables. With the new properties, totalRows is 125 and GetRowCount("Chips") gives 120. GetRowCount("Vendors") gives null, even if Vendors is in tables, because no count was recorded for it. If rowCounts is never set, totalRows is 0, GetRowCount always returns null, and the serialised snapshot has the same fields as it does now.

For a merge, start with an empty result and call the recording method with Chips, 10 inserted and 2 skipped. Then call it with chips, 5 inserted and 0 skipped. That gives one entry named Chips with 15 inserted and 2 skipped, and the result's insertedRows and skippedRows read 15 and 2. Under the current record the same merge yields only success, the path and a null error, with no trace of those counts.

I considered putting a single pair of total counters on the merge result instead of a per-table list. That is less code, but it loses exactly the information that helps when a merge looks wrong. A list of per-table entries can always be summed into totals, but totals cannot be split back into tables. I also considered changing exportedAt or the share's expiresAt to nullable while touching these records. Those are separate concerns, and changing their types could break code that reads them as DateTime. I leave them alone.

Nothing else in the file changes. The checksum tables, the ticket constants, the manifest record and the share record stay exactly as they are. The records that other code holds as Share and Manifest are not touched, so anything reading them keeps compiling and getting the same values. The header comment describes the records as holding plain values, so I extend it to say that the snapshot and merge result may carry row counts and that their totals are derived and not serialised.

Tests should pin down several things. A snapshot and a merge result with no figures must serialise to the same JSON as before, without the new keys. The collections must round-trip through JSON when set. The derived totals must not appear in the output. totalRows must return 0 for a null dictionary. GetRowCount must return null for a missing key and for a null name. Recording the same table twice with different casing must produce one combined entry that keeps the first spelling, and the result's totals must match the sum of the entries.

@@ -4,10 +4,13 @@
  * are static, and all of their members are private, so their data is visible only inside each
  * class. OfflineDeviceTicket exposes only PayloadSize and ScopeBasic; its version numbers,
  * permanent-programming scope, key salt, expiry value and public key stay private. The database
- * records hold hashes, signatures and sizes as plain values and do no checking themselves.
+ * records hold hashes, signatures and sizes as plain values and do no checking themselves. The
+ * export snapshot and the merge result can also carry per-table row counts; their totals are
+ * derived on read and never serialised.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -105,11 +108,41 @@
         public string sourcePath { get; set; }
         public List<string> tables { get; set; }
         /// <summary>
+        /// Rows exported per table, keyed by the names in tables. Null when the exporter did not
+        /// count rows; it is then left out of the JSON so the snapshot serialises as before. A
+        /// table listed in tables but absent here has no known count.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, long> rowCounts { get; set; }
+        /// <summary>
         /// A non-nullable DateTime, so when unset it is DateTime.MinValue rather than null, unlike
         /// the nullable timestamps on the market records.
         /// </summary>
         public DateTime exportedAt { get; set; }
         public string error { get; set; }
+
+        /// <summary>
+        /// Sum of all entries in rowCounts, or 0 when no counts were recorded. Derived, so it is
+        /// not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long totalRows
+        {
+            get { return rowCounts == null ? 0 : rowCounts.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Row count recorded for one table, or null when the table has no recorded count.
+        /// </summary>
+        public long? GetRowCount(string table)
+        {
+            long count;
+            if (table == null || rowCounts == null || !rowCounts.TryGetValue(table, out count))
+            {
+                return null;
+            }
+            return count;
+        }
     }
 
     public class PersonalDbManifestInfo
@@ -155,5 +188,56 @@
         public bool success { get; set; }
         public string localDatabasePath { get; set; }
         public string error { get; set; }
+        /// <summary>
+        /// One entry per merged table, in the order the tables were recorded. Null when the merge
+        /// did not report per-table figures; it is then left out of the JSON so the result
+        /// serialises as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PersonalDbTableMergeStats> tableStats { get; set; }
+
+        [JsonIgnore]
+        public long insertedRows
+        {
+            get { return tableStats == null ? 0 : tableStats.Sum(s => s.insertedRows); }
+        }
+
+        [JsonIgnore]
+        public long skippedRows
+        {
+            get { return tableStats == null ? 0 : tableStats.Sum(s => s.skippedRows); }
+        }
+
+        /// <summary>
+        /// Adds the figures for one table, folding them into an existing entry when the same table
+        /// (compared without regard to case) is recorded more than once, for example when a merge
+        /// runs in batches. The first spelling of the name is kept.
+        /// </summary>
+        public void RecordTable(string table, long inserted, long skipped)
+        {
+            if (tableStats == null)
+            {
+                tableStats = new List<PersonalDbTableMergeStats>();
+            }
+            PersonalDbTableMergeStats entry = tableStats.Find(s => string.Equals(s.table, table, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                entry = new PersonalDbTableMergeStats { table = table };
+                tableStats.Add(entry);
+            }
+            entry.insertedRows += inserted;
+            entry.skippedRows += skipped;
+        }
+    }
+
+    public class PersonalDbTableMergeStats
+    {
+        public string table { get; set; }
+        public long insertedRows { get; set; }
+        /// <summary>
+        /// Rows from the shared database that were already present locally and were left as they
+        /// are.
+        /// </summary>
+        public long skippedRows { get; set; }
     }
 }
